The job tests mostly check that each feature works when used as intended. They rarely check what must not happen. Nothing pins down that the keys stay inert on the title screen or during the start clip. Nothing checks that space in the air does not jump, or that a full colour leaves a bubble in the world. Nothing shows that a finished rocket stops taking bubbles, that e does nothing away from the rocket and the charger, or that repeated enemy hits add up until the game ends. Regressions in any of these would pass unnoticed today. Cover them.

The suite drives the scene through scripted lines such as "press space", "hold w 10", "touch Player Planet" and "enter Player Enemy", then reads state back through Host.Find, Get, Status, O2 and the inventory. Every job has a test, but almost every test follows the working path. TitleScreen checks the cameras, the helmet scale and the intro music. It does not check that the player is still disabled, although JumpStartsTheGame asserts that the start enables PlayerMovements and the BoxCollider, shows GameHUD and hides NewGameText. The title state is only half pinned. If the start no longer gated anything, TitleScreen would still pass.

I want the opposite side of each job covered in the same style. The natural route is to extend the existing tests where a check belongs to the situation they already build, and to add new facts where a separate scenario is needed. I am not touching the helpers. Everything I need is already reachable through Play, Logged, Give, Get, Host.Find, Status and O2, used exactly as the file uses them now.

Title screen. I add the four mirror assertions to TitleScreen: movement disabled, collider disabled, GameHUD hidden, NewGameText shown. Those are the states JumpStartsTheGame says the start switches, so asserting their opposite before the start is a direct consequence of that test.

I also add a fact that only space leaves the title screen. It plays "wait 0.5", "hold w 10", "hold d 10" and "press e", then expects the following:
- gameStatus is still "start".
- The animator's Start bool is false.
- The title camera is still active and the play camera is still inactive.
- Status is 0.
- The pivot's yaw is still 0, where WAndS shows that d 10 turns it to 18 once the game runs.
- The music clip is still "InicialMusic".

In JumpStartsTheGame, a second space about half a second after the start must not restart anything. The status stays "PlanetA", the title camera stays off and the clip stays "GameMusic".

Start clip. TheStartClipLetsThePlayerMoveOneSecondLater brackets the unlock by reading canMove at 0.9 and 1.1 seconds. It never shows that canMove actually gates input. A regression where the flag flips late but w works immediately would pass. I add a fact that presses space, touches the planet and holds w 10 and then d 10. Those are the same inputs that, after the unlock, give positive z velocity, Status 1 and an 18 degree turn in WAndS. Here they are still inside the first second, so canMove is false and I expect:
- z velocity of 0 to three decimals
- Status 0
- pivot yaw 0

Jumping. SpaceOnTheGroundJumpsOnce shows that a second space without new contact leaves the speed at 5. Because the speed is 5 either way, it cannot tell "no second jump" from "a second jump at the same speed". It also never shows that landing rearms the jump. The first press of space starts the game, and in that test the jump at 0.1 seconds works even though canMove is still false, so jumping is not gated by the start clip.

My new fact plays "press space", "wait 0.1", "press space" with no contact. Status should stay 0 and the vertical speed should stay under 5. Then touch plus space gives exactly 5. After "wait 0.5" the speed should have fallen below 5, which is probably from damping. A fresh touch and space then bring it back to exactly 5 with Status 2. Reading below 5 before the second touch is what makes the final 5 prove that the jump was rearmed.

Full inventory. TheInventoryHoldsEachColourUpToItsCapacity shows addBubble returning false at six whites. Nothing checks what a bubble in the world does when its colour is full. If collection destroyed the bubble regardless of addBubble's result, the player would lose it silently. I reuse the "wait 3.1" timing from ABubbleFliesOutFallsStopsAndIsCollected, which already finds a WhiteBubble(Clone) by then, and give five whites first. After "touch Player WhiteBubble(Clone)", "wait 0.02" the count must be 5 and the bubble must not be null. Once removeBubble("w", 1) frees a slot, the same touch collects it: the count goes back to 5 and the bubble compares equal to null, as the existing test checks with Unity's overloaded ==.

Rocket after completion. TheRocketTakesWhiteThenGreenBubbles ends at "3 / 3" and "1 / 1" with the construction message. After that the player has 0 whites, because the three given were all taken, and 0 greens. I give one white and one green, then play "wait 0.5", "press e". The wait matters, because the same test shows that presses in one step only take once. The expected outcome is:
- The log does not contain ROCKET CONSTRUCTED.
- The player still holds 1 white and 1 green.
- The texts still read "3 / 3" and "1 / 1".

Today, a rocket that kept swallowing bubbles or announced itself again would go unnoticed.

Range of e. Both station tests enter before pressing e and only check that the HUD hides on exit. None checks that e is inert outside, or that leaving a station ends its reach rather than just hiding the panel. I add a fact that gives five whites, then presses e with spacing away from both stations. It then enters and exits the rocket, presses e, and does the same with the charger. The whites must stay at 5 throughout.

I read the rocket's white text and the charger text only after the station has been entered once. Before that they may not yet have been written. After entry they were "0 / 3" and "0 / 2", and they must stay so. Both HUDs must end inactive. A test at a station that is left open, where e still works after exit, would fail on the count.

Enemy hits. AnEnemyCostsOxygenAndSendsThePlayerToTheLatestCheckpoint checks one hit: 1 minus 0.2 is 0.8. The game-over path is only reached by forcing o2Level to 0 with Host.Set. I prefer not to set o2Level to a non-zero value. The test name speaks of units, so whether the field is an int or a float still has to be checked.

Hits give a cleaner route. Two hits after the checkpoint should give 0.6 at three-decimal precision, because no drain tick falls in between at that point, and the player should be back on the checkpoint. Four more hits would take the tank to minus 0.2 in exact arithmetic. That is well past empty, so float rounding around exactly zero cannot decide the outcome.

In that last step I wrap the four hits and a "wait 1" in Logged. The existing oxygen test shows that game over follows within a second of an empty tank. I assert GAME OVER and that PlayerControl.Instance is a new object, which matches that test's reload check.

Ordering and timing. None of the new facts changes the existing ones. The first press of space is the start in every case. Where e must act twice, I keep the 0.5 second spacing the file already uses, so a failure cannot come from the same-step rule. I also extend the header comment with one sentence, so that it says the suite checks both what each key or contact does and what it must not do.

@@ -5,7 +5,9 @@
  * chains Play lines, such as waits, key presses and contact events, and reads objects back by name
  * through Host.Find and Get. Logged captures console output so that messages such as GAME OVER or
  * ROCKET CONSTRUCTED can be asserted. Most tests begin with press space, because the start is what
- * enables the player.
+ * enables the player. Beside the path each job takes when it works, the tests check what a key or
+ * contact must not do: before the start, in the air, away from a station, with a full colour or
+ * on a finished rocket.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,12 @@
         Assert.True(Host.Find("TitleCamera").activeSelf);
         Assert.False(Host.Find("PlayCamera").activeSelf);
         Assert.Equal(Vector3.one * 2, Host.Find("Helmet").transform.localScale);
+        // Until space is pressed the player stays disabled, the HUD stays hidden and the prompt
+        // stays on screen, the opposite of what the start switches on.
+        Assert.False(Get<PlayerMovements>("Player").enabled);
+        Assert.False(Get<BoxCollider>("Player").enabled);
+        Assert.False(Host.Find("GameHUD").activeSelf);
+        Assert.True(Host.Find("NewGameText").activeSelf);
         var music = Get<AudioSource>("Player");
         Assert.Equal("InicialMusic", music.clip.name);
         Assert.True(music.loop && music.isPlaying);
@@ -46,6 +54,27 @@
         var music = Get<AudioSource>("Player");
         Assert.Equal("GameMusic", music.clip.name);
         Assert.True(music.loop && music.isPlaying);
+
+        // A later space does not start the game again: the status, cameras and music stay.
+        Play("wait 0.5", "press space");
+        Assert.Equal("PlanetA", PlayerControl.Instance.gameStatus);
+        Assert.False(Host.Find("TitleCamera").activeSelf);
+        Assert.Equal("GameMusic", Get<AudioSource>("Player").clip.name);
+    }
+
+    [Fact]
+    public void OnlySpaceLeavesTheTitleScreen()
+    {
+        // w, d and e do nothing before the start: the title camera stays, the animator never gets
+        // Start, Status stays 0, the pivot does not turn and the intro music keeps playing.
+        Play("wait 0.5", "hold w 10", "hold d 10", "press e");
+        Assert.Equal("start", PlayerControl.Instance.gameStatus);
+        Assert.False(Get<Animator>("Astronaut").GetBool("Start"));
+        Assert.True(Host.Find("TitleCamera").activeSelf);
+        Assert.False(Host.Find("PlayCamera").activeSelf);
+        Assert.Equal(0, Status);
+        Assert.Equal(0, Host.Find("CameraPivot").transform.localRotation.eulerAngles.y, 1);
+        Assert.Equal("InicialMusic", Get<AudioSource>("Player").clip.name);
     }
 
     [Fact]
@@ -57,6 +86,19 @@
         Assert.False(Get<PlayerMovements>("Player").canMove);
         Play("wait 0.2");
         Assert.True(Get<PlayerMovements>("Player").canMove);
+    }
+
+    [Fact]
+    public void ThrustAndTurnAreIgnoredUntilTheStartClipEnds()
+    {
+        var body = Get<Rigidbody>("Player");
+        // The same w and d holds that thrust and turn once canMove is set do nothing during the
+        // first second: no z velocity, Status stays 0 and the pivot keeps its heading.
+        Play("press space", "touch Player Planet", "hold w 10", "hold d 10");
+        Assert.False(Get<PlayerMovements>("Player").canMove);
+        Assert.Equal(0, body.linearVelocity.z, 3);
+        Assert.Equal(0, Status);
+        Assert.Equal(0, Host.Find("CameraPivot").transform.localRotation.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -153,6 +195,27 @@
     }
 
     [Fact]
+    public void SpaceInTheAirDoesNotJumpAndLandingRearmsIt()
+    {
+        var body = Get<Rigidbody>("Player");
+        // The first space only starts the game. A second one with no ground contact is no jump, so
+        // Status stays 0 and the vertical speed stays below the jump speed of 5.
+        Play("press space", "wait 0.1", "press space");
+        Assert.Equal(0, Status);
+        Assert.True(body.linearVelocity.y < 5);
+
+        Play("touch Player Planet", "press space");
+        Assert.Equal(5f, body.linearVelocity.y, 3);
+        // Half a second later the rise has slowed, so reading 5 again after a fresh contact shows
+        // that landing allows one more jump.
+        Play("wait 0.5");
+        Assert.True(body.linearVelocity.y < 5);
+        Play("touch Player Planet", "press space");
+        Assert.Equal(5f, body.linearVelocity.y, 3);
+        Assert.Equal(2, Status);
+    }
+
+    [Fact]
     public void TreesSpawnUpToMaxBubblesAndRefillATakenSlot()
     {
         // Ten seconds fills every tree slot, with three clones as the cap. Collecting one frees a
@@ -187,6 +250,26 @@
         Play("touch Player WhiteBubble(Clone)", "wait 0.02");
         Assert.Equal(1, PlayerItems.Instance.whiteBubbles);
         // Unity's overloaded == reports a destroyed object as null.
+        Assert.True(bubble == null);
+    }
+
+    [Fact]
+    public void AFullColourLeavesTheBubbleInTheWorld()
+    {
+        var items = PlayerItems.Instance;
+        Play("press space", "wait 3.1");
+        Give("w", 5);
+        var bubble = Host.Find("WhiteBubble(Clone)");
+        // With five whites already held, touching a white bubble adds nothing and the bubble is
+        // not destroyed, so it is not lost.
+        Play("touch Player WhiteBubble(Clone)", "wait 0.02");
+        Assert.Equal(5, items.whiteBubbles);
+        Assert.True(bubble != null);
+
+        // Once a white is spent, the same bubble can be collected.
+        Assert.True(items.removeBubble("w", 1));
+        Play("touch Player WhiteBubble(Clone)", "wait 0.02");
+        Assert.Equal(5, items.whiteBubbles);
         Assert.True(bubble == null);
     }
 
@@ -240,6 +323,16 @@
         Assert.Contains("ROCKET CONSTRUCTED", Logged("wait 0.5", "press e"));
         Assert.Equal("1 / 1", Get<TextMeshProUGUI>("RocketGreenText").text);
 
+        // A built rocket takes nothing more: the counts and texts stay and the message is not
+        // logged a second time.
+        Give("w", 1);
+        Give("g", 1);
+        Assert.DoesNotContain("ROCKET CONSTRUCTED", Logged("wait 0.5", "press e"));
+        Assert.Equal(1, items.whiteBubbles);
+        Assert.Equal(1, items.greenBubbles);
+        Assert.Equal("3 / 3", White());
+        Assert.Equal("1 / 1", Get<TextMeshProUGUI>("RocketGreenText").text);
+
         Play("exit Player Rocket");
         Assert.False(Host.Find("RocketHUD").activeSelf);
     }
@@ -280,6 +373,28 @@
     }
 
     [Fact]
+    public void EDoesNothingAwayFromTheRocketAndTheCharger()
+    {
+        var items = PlayerItems.Instance;
+        Play("press space");
+        Give("w", 5);
+        // Far from both stations, e takes no bubble.
+        Play("wait 0.5", "press e");
+        Assert.Equal(5, items.whiteBubbles);
+
+        // Leaving a station ends its reach as well as hiding its panel: after exit, e takes
+        // nothing from either one and both counters stay at zero.
+        Play("enter Player Rocket", "exit Player Rocket", "wait 0.5", "press e");
+        Play("enter Player O2Charger", "exit Player O2Charger", "wait 0.5", "press e");
+        Assert.Equal(5, items.whiteBubbles);
+        Assert.Equal("0 / 3", Get<TextMeshProUGUI>("RocketWhiteText").text);
+        Assert.Equal("0 / 2", Get<TextMeshProUGUI>("ChargerText").text);
+        Assert.False(Get<O2Charger>("O2Charger").completed);
+        Assert.False(Host.Find("RocketHUD").activeSelf);
+        Assert.False(Host.Find("O2HUD").activeSelf);
+    }
+
+    [Fact]
     public void AnEnemyCostsOxygenAndSendsThePlayerToTheLatestCheckpoint()
     {
         Play("press space", "enter Player Checkpoint", "enter Player Enemy");
@@ -287,4 +402,20 @@
         Assert.Equal(0.8f, O2, 3);
         Assert.Equal(Host.Find("Checkpoint").transform.position, Host.Find("Player").transform.position);
     }
+
+    [Fact]
+    public void EnemyHitsAddUpUntilTheTankIsEmpty()
+    {
+        // Two hits cost 0.2 each, so oxygen reads 0.6, and the player is back on the checkpoint.
+        Play("press space", "enter Player Checkpoint", "enter Player Enemy", "enter Player Enemy");
+        Assert.Equal(0.6f, O2, 3);
+        Assert.Equal(Host.Find("Checkpoint").transform.position, Host.Find("Player").transform.position);
+
+        // Four more hits are more than what is left, so the game ends and the scene reloads.
+        var first = PlayerControl.Instance;
+        string log = Logged("enter Player Enemy", "enter Player Enemy", "enter Player Enemy",
+            "enter Player Enemy", "wait 1");
+        Assert.Contains("GAME OVER", log);
+        Assert.NotSame(first, PlayerControl.Instance);
+    }
 }
